Long column names that share their opening text come out identical once they are capped at 23 characters, so two different columns end up under one name. Callers should be able to say which names are already taken and get back a name that is still free, within the same cap and for both prefixes. Calls that pass only a column name must return exactly what they return today.

Both TrimColumnName and TrimRColumnName prepend a prefix and, when the result exceeds 23 characters, keep the first 23 and trim underscores from the ends. Neither knows what it returned for any other column. With "C_" in front only 21 characters of the name survive, and with "CR_" only 20, so names that differ later than that become the same string. TrimRColumnName can also merge short names, because it drops a leading "C_" before adding its own prefix: "Sales" and "C_Sales" both give "CR_Sales".

Take "Total_Sales_Amount_Last_Year" and "Total_Sales_Amount_Last_Month". Today TrimColumnName returns "C_Total_Sales_Amount_La" for both. If the caller hands over a collection of used names, the first column still gets that name. The second finds it taken, so I shorten the base to make room for "_2", drop the underscore left dangling at the cut, and return "C_Total_Sales_Amount_2", which is 22 characters. For the same pair TrimRColumnName gives "CR_Total_Sales_Amount_L" twice today; with the collection the second becomes "CR_Total_Sales_Amount_2", exactly 23.

I want the used names to come from the caller rather than from a field on PBIVisual. The scope in which names must differ is the caller's knowledge, and hidden state would make the result for one input depend on earlier, unrelated calls. It also leaves case sensitivity to the caller: a HashSet built with an ignore-case comparer treats "C_sales" and "C_Sales" as the same name, since the check goes through the collection's own Contains. A hash suffix would avoid the collection, but it would make names harder to read and would alter results that callers already get. The parameter is therefore optional and null by default, and in that case the name is returned as it is now. PBIVisual calls both methods with a single argument, and those calls keep compiling and keep their results.

The number has to fit inside the cap, so the room left for the base depends on the suffix length: 21 characters for "_2" and 20 for "_10". Each candidate is cut from the untouched base, not from the previous candidate, so suffixes never pile up. A candidate may itself be taken, for instance when a real column is called "Sales_2", and the loop then moves on to the next number. Both methods need the check separately: feeding a numbered, full-length "C_" name to TrimRColumnName makes it one character too long, and the cut can remove the digit that told it apart.

The returned name is added to the collection, so a caller can pass the same one for every column without keeping it up to date. The consequence is that asking twice for the same column yields two names, so each column should be asked for once per collection, and the collection must be writable. Tests should pin the two pairs above, the "Sales" and "C_Sales" case giving "CR_Sales" and "CR_Sales_2", a run past nine collisions that stays within 23 characters, and unchanged results when no collection is passed.

@@ -13,7 +13,8 @@
 {
     public partial class PBIVisual : PBITestCaseBase
     {
-        public string TrimRColumnName(string ColumnName)
+        // UsedNames works as described at TrimColumnName.
+        public string TrimRColumnName(string ColumnName, System.Collections.Generic.ICollection<string> UsedNames = null)
         {
             // Example: "_C_Sales_" trims to "C_Sales", loses its "C_" below and becomes
             // "CR_Sales".
@@ -29,7 +30,7 @@
                 // shorter than 23 characters.
                 ColumnName = ColumnName.Substring(0, 23).Trim(new char[] { '_' });
             }
-            return ColumnName;
+            return MakeColumnNameUnique(ColumnName, UsedNames);
         }
 
         public string RemoveSpecialCharectersInColumnName(string ColumnName)
@@ -49,7 +50,9 @@
             ColumnName = System.Text.RegularExpressions.Regex.Replace(ColumnName, @"_+", "_");
             return ColumnName;
         }
-        public string TrimColumnName(string ColumnName)
+        // When UsedNames is given, a name it already contains gets a number at the end, and the
+        // returned name is added to it. Ask only once per column for the same collection.
+        public string TrimColumnName(string ColumnName, System.Collections.Generic.ICollection<string> UsedNames = null)
         {
             ColumnName = ColumnName.Trim('_');
             ColumnName = "C_" + ColumnName;
@@ -57,7 +60,27 @@
             {
                 ColumnName = ColumnName.Substring(0, 23).Trim(new char[] { '_' });
             }
-            return ColumnName;
+            return MakeColumnNameUnique(ColumnName, UsedNames);
+        }
+
+        private string MakeColumnNameUnique(string ColumnName, System.Collections.Generic.ICollection<string> UsedNames)
+        {
+            if (UsedNames == null)
+            {
+                return ColumnName;
+            }
+            string uniqueName = ColumnName;
+            int number = 2;
+            while (UsedNames.Contains(uniqueName))
+            {
+                // Shorten the name as needed so that it stays within 23 characters with its number.
+                string suffix = "_" + number;
+                int keepLength = Math.Min(ColumnName.Length, 23 - suffix.Length);
+                uniqueName = ColumnName.Substring(0, keepLength).TrimEnd('_') + suffix;
+                number++;
+            }
+            UsedNames.Add(uniqueName);
+            return uniqueName;
         }
 
 
